The motorbike's per-step stability code in FixedUpdate does more work than it needs to, and it runs every physics step of a race. It reads the rigidbody velocity from the engine twice per step. It divides even when the bike is at top speed, where the answer is known. When no speed has been recorded yet, it divides zero by zero and relies on the clamp to recover. The setup routine also builds a new name string for every child it checks. The applied torque, the chosen centre of mass and all other behaviour must stay exactly the same.

FixedUpdate runs every physics step for as long as the race is live. When rotation is on and the run has neither failed nor ended, it measures the bike's speed as the sum of the absolute z and y components of motorRigidbody.velocity. It raises maxVelocity if that speed is higher, and turns the gap to maxVelocity into an index between 0 and 239. It then looks up stabiltyCurveMessage at that index, scales it, and hands a pitch torque to torQue. All of this happens at the fixed timestep rate, so small costs in it add up over a race in a way that the one-off setup code does not.

The first cost is the velocity read. The line computing velocity touches motorRigidbody.velocity twice. Each access is a property that goes into the physics engine and copies a Vector3 back. Reading it once into a local and taking z and y from that local gives the same two numbers with one call. The guard ahead of it has a smaller cost: it checks two static GameData flags before the instance field isRotate. All three are plain reads with no side effects, so putting isRotate first lets the common case where rotation is off fail on the cheapest test. The result of the condition does not change.

The second cost is the index computation. It always does (maxVelocity - velocity) / maxVelocity * 240f. Whenever velocity is at or above maxVelocity, which is true on every step where the bike sets a new top speed since maxVelocity has just been raised to it, the numerator is zero and the index is 0. I can return 0 directly in that case and keep the division only for the case where velocity is strictly below maxVelocity. This also covers a real awkwardness. Before any speed is recorded, maxVelocity and velocity are both 0, and the current code computes 0 divided by 0. That is NaN, and casting it to int gives a runtime-dependent value, which only comes out right because the clamp that follows forces it up to 0. With the short-circuit, velocity 0 against maxVelocity 0 falls into the "at or above" branch and yields 0 without ever producing NaN.

Two examples show that the index does not move. With velocity 12 and maxVelocity 12, the old lines compute 0 / 12 * 240 = 0, and the new lines take the early branch and give 0. With velocity 6 and maxVelocity 12, both versions run the same expression, (12 - 6) / 12 * 240 = 120, so index 120. With velocity 0 and maxVelocity 0, the old path goes through NaN and the clamp to reach 0, and the new path reaches 0 directly. I keep both clamps inside the division branch. The upper one is still needed because velocity 0 against a positive maximum gives exactly 240. The lower one is unreachable there but costs nothing and keeps the expression safe if maxVelocity were ever reset from elsewhere to something odd.

The third place is the torque. Today the code builds a Vector3 from stabiltyCurve * motorAllMass, then either negates it or multiplies it by 0.3f, which builds a second vector before torQue is called. I fold the sign and scale into one scalar factor: -1f outside teaching mode, 0.3f inside it. Then I build a single vector whose x is (stabiltyCurve * motorAllMass) * factor. The evaluation order matches the old one, product first and factor second. Multiplying by -1 is exact negation, and the 0.3f multiply applies to the same product as before, so x is bit-identical. The y and z components were -0 after negation and are now +0, which makes no difference to a torque. The comment about teaching mode stays true, and I extend it to mention the folded factor.

I considered going further and caching 240f / maxVelocity so that the division becomes a multiplication. I decided against it because (a - b) * (240 / a) and (a - b) / a * 240 can round differently in the last bit. Near integer boundaries that can flip the truncated index by one and change the torque. The early-out removes the division where it is trivially known, and leaves the values elsewhere untouched. I also decided against precomputing stabiltyCurveMessage scaled by stabiltyCoefficient. The coefficient probably lives on the Motor base and may be set after startup, so a cached table could go stale.

Outside the hot path, motorWholePhysicsInit concatenates "center" with GameData.motorSpeedLevel for every child transform it compares. That allocates one string per child when one is enough. I build the name once before the loop. It also writes centerOfMass on each match, calling InverseTransformPoint each time. I keep the last match in a local and assign center and centerOfMass once after the loop. Because the old loop overwrote both on every match, the final state is the one from the last match, exactly as the comment says, and the new code reaches the same state with one conversion. If nothing matches, the old code left center and centerOfMass alone. The new code guards on the local being non-null, so it also leaves them alone, rather than reusing a center that might already be set.

Switching from foreach to an indexed loop over the array is a small tidy-up; foreach over an array already compiles to an indexed walk without the enumerator pattern. Over an array both are cheap, so this is more about consistency in a function I am already reshaping. The inertiaTensor assignment stays as it is, after the loop.

Nothing the caller sees changes. The component is still added with AddComponent<BaseMotor>() and used through the same overrides. startRotate and endRotate are untouched, so toggling rotation and stopping the dirt particles work as before. No public or protected name changes.

A test should pin the torque for the interesting speeds. It should cover a step at a new top speed (index 0), a step at half the maximum (index 120), a step at zero speed against a positive maximum (clamped to 239), and the very first step with both values at zero (index 0). Each case should be checked in both teaching and normal mode, and with motorIndex 0 and non-zero. For setup, a hierarchy with two children named for the current speed level should still end with the second as center, and a hierarchy with none should leave centerOfMass unchanged.

@@ -12,36 +12,55 @@
     /// </summary>
     public override void motorWholePhysicsInit()
     {
+        // Build the wanted name once instead of concatenating a new string for every child.
+        string centerName = "center" + GameData.motorSpeedLevel;
+        Transform found = null;
         Transform[] trans = motor.GetComponentsInChildren<Transform>();
-        foreach (Transform tran in trans)
+        for (int i = 0; i < trans.Length; i++)
         {
             // Only a child named "center" plus the current speed level moves the centre of mass.
             // If several children match, the last one found wins.
-            if (tran.name.Equals("center" + GameData.motorSpeedLevel))
+            if (trans[i].name.Equals(centerName))
             {
-                center = tran;
-                motorRigidbody.centerOfMass = motor.transform.InverseTransformPoint(center.position);
+                found = trans[i];
             }
+        }
+        if (found != null)
+        {
+            center = found;
+            motorRigidbody.centerOfMass = motor.transform.InverseTransformPoint(center.position);
         }
         motorRigidbody.inertiaTensor = new Vector3(1, 1, 10);
     }
 
     void FixedUpdate()
     {
-        if (GameData.isFail == false && GameData.isOver == false && isRotate)
+        if (isRotate && GameData.isFail == false && GameData.isOver == false)
         {
             //measure velocity
-            float velocity = Mathf.Abs(motorRigidbody.velocity.z) + Mathf.Abs(motorRigidbody.velocity.y);
+            // Read the rigidbody velocity once; each property access goes into the physics engine.
+            Vector3 motorVelocity = motorRigidbody.velocity;
+            float velocity = Mathf.Abs(motorVelocity.z) + Mathf.Abs(motorVelocity.y);
             if (velocity > maxVelocity)
             {
                 maxVelocity = velocity;
             }
 
             //acclerate
-            int velIndex = (int)((maxVelocity - velocity) / (maxVelocity) * 240f);
-            if (velIndex < 0) velIndex = 0;
+            int velIndex;
+            if (velocity >= maxVelocity)
+            {
+                // At top speed the index is always 0, so skip the division. This also avoids
+                // dividing zero by zero before any speed has been recorded.
+                velIndex = 0;
+            }
+            else
+            {
+                velIndex = (int)((maxVelocity - velocity) / (maxVelocity) * 240f);
+                if (velIndex < 0) velIndex = 0;
 
-            if (velIndex > 239) velIndex = 239;
+                if (velIndex > 239) velIndex = 239;
+            }
 
             float stabiltyCurve = stabiltyCurveMessage[velIndex] * stabiltyCoefficient;
 
@@ -54,17 +73,10 @@
                 }
             }
 
-            Vector3 torque = new Vector3(stabiltyCurve * this.motorAllMass, 0f, 0f);
-            if (GameData.isTeach == false)
-            {
-                // Outside teaching mode the torque acts in reverse. In teaching mode it keeps its
-                // sign at 30% strength.
-                torQue(-torque);
-            }
-            else
-            {
-                torQue(torque * 0.3f);
-            }
+            // Outside teaching mode the torque acts in reverse. In teaching mode it keeps its
+            // sign at 30% strength. The factor is folded into the scalar so only one vector is built.
+            float torqueFactor = GameData.isTeach == false ? -1f : 0.3f;
+            torQue(new Vector3(stabiltyCurve * this.motorAllMass * torqueFactor, 0f, 0f));
         }
     }
 
